The readable terminal names on the complex-double resample node can only be read in one direction. Code that holds a node and wants its "anti-aliasing" or "reset" terminal must know that these are B1 and T0, or search the alias table itself and then search the node's terminals. Let callers ask a node for a terminal by its readable name, and get the identifier for a name without a node. An unknown name should give null. The lookup must return the terminal the node currently holds, including one loaded from a file. Identifiers, names and saved files stay unchanged.

The node already publishes a readable name for each of its terminals through GetTerminalAliases, but that dictionary is keyed by identifier. It answers the question "what is B1 called", and the more useful question for calling code is the opposite one: "which terminal is anti-aliasing". Today nothing on the class answers that, so the names can be displayed but not used to reach anything.

The cost shows with a concrete value. Suppose a caller wants the anti-aliasing input. GetTerminalAliases["anti-aliasing"] throws a KeyNotFoundException, because the keys are strings such as "B1". The caller has to walk the pairs, find the one whose value is "anti-aliasing", take its key, and then search Terminals for a matching TerminalIdentifier. The shortcut is to write "B1" directly, which works but tells the next reader nothing.

I want two entry points, because there are two situations. FindTerminalByAlias is an instance method and returns the terminal itself, which is what code holding a node needs. GetTerminalIdentifierForAlias is static, like GetTerminalAliases, and returns only the identifier, for code that has no node yet. The first is built on the second, so there is one rule for matching a name.

With these in place, FindTerminalByAlias("anti-aliasing") resolves the name to "B1" and returns the Boolean input that Init places at (25, 50). FindTerminalByAlias("error in") resolves to "L4" and returns the error input at (0, 45). The static method returns "B1" and "L4" for the same two names.

A tempting alternative is to keep each terminal in a field when Init creates it and expose those fields. That would be wrong after loading. AddParsedComponent removes the terminal from Init when a parsed one has the same identifier, and passes the parsed one to the base. A field would still point at the removed terminal. Searching Terminals on every call avoids that, since it sees whatever the node holds at that moment.

Another alternative is a second dictionary from name to identifier. It would make the lookup faster, but there are only nine entries, and a second table has to be kept in step with the first. Scanning GetTerminalAliases is enough, and it leaves the existing table as the only source of names. The dictionary it returns is writable and shared, so if some caller does change a name there, the lookup follows the changed name instead of contradicting it.

For an unknown name I return null instead of throwing. AddParsedComponent already treats a missing terminal as a null result from FirstOrDefault, so this matches how the class deals with absence. In the static method the null arises naturally: KeyValuePair is a struct, so a failed FirstOrDefault yields a default pair whose Key is null. That is not obvious at the call, so it deserves a comment. A null name matches none of the nine values and gives null as well.

The instance method needs its own check on that null identifier. Without it, the search over Terminals would compare every TerminalIdentifier with null, and a terminal without an identifier, should one ever exist, would come back for any misspelled name. Returning early keeps an unknown name from ever matching something. Even for a known name the result can be null, if the node has no terminal with that identifier. That is the case for a node made with the public constructor alone, because Init is what adds the terminals.

Matching is exact, including case. "reset" finds T0 and "Reset" finds nothing. I considered ignoring case, but the names are fixed strings published by the class, and "FIR filter specifications" already mixes upper and lower case on purpose. An exact match also keeps "time" (L1) and "timestamps" (R1) clearly apart. The parameter documentation should say that case matters, so nobody has to discover it.

The lookup also makes the agreement between two places in the class more important. Init writes "L0", "L1" and the others as literals when it creates terminals, and the alias getter writes the same nine literals again as keys. If one of them drifts, today only a displayed name goes missing. With the lookup, a valid name would silently return null. I therefore give each identifier a named constant and use it in both places, so a name and its terminal cannot come apart through a typing mistake.

The values of those constants have to be exactly the current strings, because AddParsedComponent matches terminals read from a file by this identifier. I make them internal, in line with ElementName next to them, which is also a string tied to saved nodes. Their comment should warn that the values are stored, since a constant invites renaming more than a scattered literal does. The types, positions and Usage settings in Init stay as they are, and so does the order in which the terminals are added.

AddParsedComponent already contains the search by identifier that the new method needs. I move that expression into a small private helper, FindTerminalByIdentifier, and call it from both places. The behaviour on loading is the same: the first terminal with the same identifier is found, or null. The benefit is that loading and lookup agree on what it means for a terminal to have a given identifier.

One existing property of the alias table carries over. The getter assigns the static field before it fills the dictionary, so two threads making the very first read together could see it incomplete. The model is probably used from one thread at that point, and the lookup does not alter how the table is built, so I leave that alone. The comment at the top of the file does need a sentence on the new direction, because it currently describes only the mapping from identifier to name.

A test should create a node through Create and check, for every pair in GetTerminalAliases, that FindTerminalByAlias with the value returns a terminal whose TerminalIdentifier equals the key. That one loop covers all nine names and would catch a mismatch between Init and the table. Separate cases should pin null for "Reset", for an unknown name and for a null name, and null on a node that never went through Init. The most valuable case loads a node with a stored R0 terminal and checks that "resampled signal" returns the stored terminal and not the one Init made. It is also worth asserting the nine identifier strings literally, so that a changed constant fails a test before it affects saved nodes.

@@ -5,7 +5,8 @@
  * positions and lays out the method call once they all exist. While a saved file loads,
  * AddParsedComponent drops any terminal Init made whose identifier matches a parsed one, so the
  * stored terminal takes its place. BuildDfirNode turns the node into its compile-side counterpart,
- * and GetTerminalAliases maps each terminal identifier to a readable name.
+ * and GetTerminalAliases maps each terminal identifier to a readable name. FindTerminalByAlias goes
+ * the other way: it takes such a name and returns the terminal this node holds for it, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,52 @@
     /// </summary>
     internal const string ElementName = "ResampleConstantToVariableMultipleChannelCDB";
 
+    /// <summary>
+    /// Identifier of the "signal" input. Parsed terminals are matched by these identifiers, so none
+    /// of the values below may change or saved nodes will no longer match the terminals Init makes.
+    /// </summary>
+    internal const string SignalTerminalIdentifier = "L0";
+
+    /// <summary>
+    /// Identifier of the "time" input.
+    /// </summary>
+    internal const string TimeTerminalIdentifier = "L1";
+
+    /// <summary>
+    /// Identifier of the "error in" input.
+    /// </summary>
+    internal const string ErrorInTerminalIdentifier = "L4";
+
+    /// <summary>
+    /// Identifier of the "reset" input.
+    /// </summary>
+    internal const string ResetTerminalIdentifier = "T0";
+
+    /// <summary>
+    /// Identifier of the "resampled signal" output.
+    /// </summary>
+    internal const string ResampledSignalTerminalIdentifier = "R0";
+
+    /// <summary>
+    /// Identifier of the "timestamps" output.
+    /// </summary>
+    internal const string TimestampsTerminalIdentifier = "R1";
+
+    /// <summary>
+    /// Identifier of the "error out" output.
+    /// </summary>
+    internal const string ErrorOutTerminalIdentifier = "R4";
+
+    /// <summary>
+    /// Identifier of the "FIR filter specifications" input.
+    /// </summary>
+    internal const string FirFilterSpecificationsTerminalIdentifier = "B0";
+
+    /// <summary>
+    /// Identifier of the "anti-aliasing" input.
+    /// </summary>
+    internal const string AntiAliasingTerminalIdentifier = "B1";
+
     public ResampleConstantToVariableMultipleChannelCDBNode()
       : base()
     {
@@ -76,32 +123,33 @@
       base.Init(elementCreateInfo);
 
       // Identifiers starting with L sit at x 0, those with R at x 50, T at y 0 and B at y 50;
-      // GetTerminalAliases uses the same identifiers as keys.
+      // GetTerminalAliases uses the same constants as keys, so every name listed there leads to a
+      // terminal created here.
       var inputSignal = new NodeTerminal(
         Direction.Input,
         SolvaNia.ComplexDoubleAnalogWaveformArray1D,
-        "L0",
+        SignalTerminalIdentifier,
         new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Required};
       this.AddComponent(inputSignal);
 
       var inputTimeStamps = new NodeTerminal(
         Direction.Input,
         PFTypes.DoubleArray1D,
-        "L1",
+        TimeTerminalIdentifier,
         new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(inputTimeStamps);
 
       var inputErrorIn = new NodeTerminal(
         Direction.Input,
         PFTypes.Error,
-        "L4",
+        ErrorInTerminalIdentifier,
         new SMPoint(0.0f, 45f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(inputErrorIn);
 
       var inputReset = new NodeTerminal(
         Direction.Input,
         PFTypes.Boolean,
-        "T0",
+        ResetTerminalIdentifier,
         new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(inputReset);
 
@@ -110,35 +158,35 @@
       var outputResampledSignal = new NodeTerminal(
         Direction.Output,
         PFTypes.ComplexDouble.MakeArray(2),
-        "R0",
+        ResampledSignalTerminalIdentifier,
         new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(outputResampledSignal);
 
       var outputTimeStamps = new NodeTerminal(
         Direction.Output,
         PFTypes.DoubleArray1D,
-        "R1",
+        TimestampsTerminalIdentifier,
         new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(outputTimeStamps);
 
       var outputErrorOut = new NodeTerminal(
         Direction.Output,
         PFTypes.Error,
-        "R4",
+        ErrorOutTerminalIdentifier,
         new SMPoint(50.0f, 45.0f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(outputErrorOut);
 
       var inputFirFilterSpecifications = new NodeTerminal(
         Direction.Input,
         TypedefsForAnalysisNodes.ResampleFilterSpecifications,
-        "B0",
+        FirFilterSpecificationsTerminalIdentifier,
         new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(inputFirFilterSpecifications);
 
       var inputAntiAliasing = new NodeTerminal(
         Direction.Input,
         PFTypes.Boolean,
-        "B1",
+        AntiAliasingTerminalIdentifier,
         new SMPoint(25.0f, 50.0f)) { Usage = TerminalUsage.Optional};
       this.AddComponent(inputAntiAliasing);
       // The layout runs after the last AddComponent, so it sees all nine terminals.
@@ -152,7 +200,7 @@
       var parsedTerminal = component as NodeTerminal;
       if (parsedTerminal != null)
       {
-        Terminal nodeTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+        Terminal nodeTerminal = this.FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
         if (nodeTerminal != null)
         {
           // This keeps one terminal per identifier: when a file holds an "R0" terminal, the R0
@@ -173,6 +221,40 @@
     }
 
     /// <summary>
+    /// Finds the terminal of this node that GetTerminalAliases lists under a readable name.
+    /// </summary>
+    /// <param name="alias">the readable name, for example "anti-aliasing"; case matters.</param>
+    /// <returns>the terminal, or null if the name is unknown or this node has no such terminal</returns>
+    public Terminal FindTerminalByAlias(string alias)
+    {
+      string identifier = GetTerminalIdentifierForAlias(alias);
+      if (identifier == null)
+      {
+        return null;
+      }
+
+      // AddParsedComponent can replace a terminal that Init made, so the search runs on every call
+      // and always gives the terminal the node holds now.
+      return this.FindTerminalByIdentifier(identifier);
+    }
+
+    /// <summary>
+    /// Gets the identifier of the terminal that GetTerminalAliases lists under a readable name.
+    /// </summary>
+    /// <param name="alias">the readable name, for example "anti-aliasing"; case matters.</param>
+    /// <returns>the terminal identifier, or null if the name is unknown</returns>
+    public static string GetTerminalIdentifierForAlias(string alias)
+    {
+      // KeyValuePair is a struct, so a search without a match gives a default pair with a null Key.
+      return GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+    }
+
+    private Terminal FindTerminalByIdentifier(string identifier)
+    {
+      return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+    }
+
+    /// <summary>
     /// Gets the terminal aliases.
     /// </summary>
     public static IDictionary<string, string> GetTerminalAliases
@@ -185,15 +267,15 @@
         {
           _terminalAliases = new Dictionary<string, string>();
 
-          _terminalAliases["L0"] = "signal";
-          _terminalAliases["L1"] = "time";
-          _terminalAliases["L4"] = "error in";
-          _terminalAliases["T0"] = "reset";
-          _terminalAliases["R0"] = "resampled signal";
-          _terminalAliases["R1"] = "timestamps";
-          _terminalAliases["R4"] = "error out";
-          _terminalAliases["B0"] = "FIR filter specifications";
-          _terminalAliases["B1"] = "anti-aliasing";
+          _terminalAliases[SignalTerminalIdentifier] = "signal";
+          _terminalAliases[TimeTerminalIdentifier] = "time";
+          _terminalAliases[ErrorInTerminalIdentifier] = "error in";
+          _terminalAliases[ResetTerminalIdentifier] = "reset";
+          _terminalAliases[ResampledSignalTerminalIdentifier] = "resampled signal";
+          _terminalAliases[TimestampsTerminalIdentifier] = "timestamps";
+          _terminalAliases[ErrorOutTerminalIdentifier] = "error out";
+          _terminalAliases[FirFilterSpecificationsTerminalIdentifier] = "FIR filter specifications";
+          _terminalAliases[AntiAliasingTerminalIdentifier] = "anti-aliasing";
         }
         return _terminalAliases;
       }
